Firing an event through `OccurEventAsync` gives the caller a task that finishes only when every registered handler is done. A caller that no longer needs the answer, for example because its handlers are slow, has no way to stop waiting.

Let callers of `LocalNativeRuntimeExecutableFunction` pass a cancellation token when they fire an event. Cancelling it should end the caller's wait as cancelled, while the handlers still run to the end and the event data stays valid for them. If the token is already cancelled, the event must not fire. Existing calls must behave exactly as they do now.

Today `OccurEventAsync` takes five arguments, hands `nativeEventData` and `_eventComplete` to the native side, and returns `occurredEvent.EventCompleteTask.Task` directly. Its summary says that this task completes once all handlers are done, or with null when nothing is registered or the registration went away. Nothing in the signature lets the caller say that it has lost interest, so its wait lasts as long as all the handlers take one after another.

The caller could build its own race around the returned task, but it would have to repeat that code at each call. It also could not express the other half of the need, which is that an event whose token is already cancelled should not fire at all. That decision has to be taken before `_eventRegistrationMap` is locked and the registration is looked up, so it belongs in this method.

The delicate part is the native buffer. It is given to the handlers, and the summary of `NotifyEventComplete` says that completing the occurrence is also what releases it. Cancelling must therefore not complete the occurrence or free the buffer, because a handler may still be reading or writing it. What I can safely cancel is the caller's wait, and I want the documentation to say so plainly, since a reader could otherwise expect the handlers to be aborted.

The obvious shortcut is to call `TrySetCanceled` on `EventCompleteTask` when the token fires. I decide against it because that task belongs to the occurrence, not to one caller. An occurrence also carries `mustCompletedBeforeAbort`, and the code that honours this flag probably lives with the registrations; if it waits on the same task, a cancelled caller would let an abort go ahead too early. So I leave `EventCompleteTask` alone and give the caller a separate task derived from it.

For that separate task I use `ContinueWith` with the token, followed by `Unwrap`. The continuation simply returns the finished task, so a result, a fault or a cancellation of the original comes through unchanged instead of being wrapped in another exception. If the token fires first, the continuation is cancelled and the unwrapped task is cancelled with it. The library also takes care of the token registration, so I have no registration to dispose of myself. `ExecuteSynchronously` avoids an extra thread-pool hop for this trivial continuation, and `TaskScheduler.Default` keeps it off whatever scheduler the calling thread happens to use.

The existing five-argument override stays, because it overrides a base member and callers holding the base type depend on it. It forwards `CancellationToken.None` to the new overload. For that token `CanBeCanceled` is false, so the helper returns the very task it is given and existing callers receive `EventCompleteTask.Task` as before. `LocalNativeExecutableFunction` derives from this class and inherits the new overload, which needs nothing from it. I leave the overload non-virtual, since there is no reason yet for a subclass to change it.

Take an event with a registered handler that never returns. With the present code the caller's task stays pending for good. With the new overload and a token that is cancelled after the event has fired, the caller's task becomes cancelled, while the occurrence stays outstanding with its buffer intact. If the handler does finish before any cancellation, the caller gets the same `ICluster` as it would without a token. If the token is cancelled before the call, the method returns a cancelled task without looking at `eventTypeId` or `instanceId`, so neither a buffer nor a native call is involved.

Two orderings need a clear answer. A token that is already cancelled wins over the lookup, so the caller gets a cancelled task even when nothing is registered, where a live token would give null. A token that is cancelled after the initial check but before the method returns comes too late to stop the event: the event fires, and the caller receives a task that is cancelled unless the occurrence has already completed. Building the continuation while the lock is held is harmless, because it only returns its argument and no caller code can be attached to the new task yet.

Tests should pin down that a cancelled token prevents the native call, and that cancelling in mid-flight cancels the caller's task but leaves the buffer to be released only when the occurrence completes. They should also check that a late completion after such a cancellation raises nothing, and that the five-argument call still delivers the handlers' data. It still has to be checked how an abort waits for outstanding occurrences, although leaving `EventCompleteTask` untouched means that this feature does not alter what it would see.

@@ -1,12 +1,14 @@
 namespace NationalInstruments.NativeTarget.Runtime
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using NationalInstruments.DataValues;
 
     /// <summary>
     /// The occurrence half of the event support (the other half, in LocalNativeRuntimeExecutableFunction.cs, keeps
-    /// the registrations and chains an occurrence from one registered oracle to the next).
+    /// the registrations and chains an occurrence from one registered oracle to the next). A caller can give up
+    /// waiting for an occurrence; the occurrence itself always runs until its handlers are done.
     /// </summary>
     public partial class LocalNativeRuntimeExecutableFunction
     {
@@ -17,6 +19,23 @@
         /// </summary>
         public override Task<ICluster> OccurEventAsync(uint instanceId, uint eventTypeId, object eventData, string runtimeDataType, bool mustCompletedBeforeAbort)
         {
+            return OccurEventAsync(instanceId, eventTypeId, eventData, runtimeDataType, mustCompletedBeforeAbort, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Fires an event like the overload without a token, but lets the caller stop waiting for the handlers. When
+        /// the token is already cancelled, the event is not fired. When it is cancelled later, only the returned task
+        /// is cancelled: the handlers still run to the end, and the native buffer stays valid until they are done.
+        /// </summary>
+        public Task<ICluster> OccurEventAsync(uint instanceId, uint eventTypeId, object eventData, string runtimeDataType, bool mustCompletedBeforeAbort, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                var notFired = new TaskCompletionSource<ICluster>();
+                notFired.SetCanceled();
+                return notFired.Task;
+            }
+
             lock (_eventRegistrationMap)
             {
                 var eventInfo = GetRegisteredEventInfo(eventTypeId, instanceId);
@@ -58,13 +77,33 @@
                     instanceId,
                     nativeEventData,
                     _eventComplete);
-                return occurredEvent.EventCompleteTask.Task;
+                return WaitForEventComplete(occurredEvent.EventCompleteTask.Task, cancellationToken);
             }
         }
 
         /// <summary>
+        /// Gives the caller of an occurrence its own task to wait on: it ends the way the occurrence ends, or as
+        /// cancelled when the token is cancelled first. The task of the occurrence is never cancelled from here,
+        /// because the handlers may still be using the native buffer.
+        /// </summary>
+        private static Task<ICluster> WaitForEventComplete(Task<ICluster> eventComplete, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled || eventComplete.IsCompleted)
+            {
+                return eventComplete;
+            }
+
+            // Returning the finished task and unwrapping it passes on its result or its exception unchanged.
+            return eventComplete.ContinueWith(
+                completed => completed,
+                cancellationToken,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default).Unwrap();
+        }
+
+        /// <summary>
         /// Completes an occurrence: with the data the handlers left in its buffer, or with null; the native buffer is
-        /// released.
+        /// released, whether or not the caller is still waiting.
         /// </summary>
         private void NotifyEventComplete(OccuredEventInfo occurredEvent, bool readResult)
         {
